The converter writes any key and any value of a dictionary, but reading back only works for object keys with simple values. An entry with a string or number key is dropped without a word, an object value ends the read early, and a list value comes back null or throws. Enum, nullable and similar values fail too, as do dictionary classes without their own type arguments. Everything the converter writes should read back as the declared key and value types, with JSON comments ignored. The written format must not change, and entries that load today must load the same.

The writing side is generous. For each entry it writes "$key", hands the key to the serializer, writes "$value" and hands the value to the serializer. Whatever the serializer can express ends up in the output: nested objects, arrays, strings, numbers. The reading side has to accept the same range, and at present it accepts a small part of it. That asymmetry is the whole problem, so the work belongs in ReadJson and the format stays as it is.

Keys first. The StartObject case is the only place that assigns key, and only when isKey is set. A plain token after "$key" lands in the default case, which tests isValue and does nothing. Take a Dictionary<string, int> and the entry "$key":"a","$value":5. The string passes by unnoticed, key is still null when 5 arrives, the condition isValue && key != null fails, and the result is an empty dictionary. No exception marks the loss. If an object key came earlier in the same dictionary, the value is instead stored under that earlier key, which is worse.

Object values fail differently. With "$value":{"Name":"x"}, StartObject arrives while isValue is true, and the case ignores it. The loop then walks into the nested object, sees the property Name, clears both flags, skips "x", and reaches the nested EndObject. That returns concreteDict at once, without the entry and without anything after it, and leaves the reader in the middle of the dictionary's own JSON, so whatever continues reading from there is out of step as well.

Arrays take a third route. For a List<int> value of [1,2], StartArray goes to the default case with a null reader.Value, and Convert.ChangeType turns null into null for a reference type, so null is stored. The next token is 1 as a long, and ChangeType cannot cast a long to List<int>, so it throws InvalidCastException. An empty list does not throw at all; it quietly comes back as null.

The natural remedy is the call already used for object keys. Deserialize consumes one complete nested structure and leaves the reader on its closing token, so the loop never sees the inner EndObject. I use it for both StartObject and StartArray, and for values as well as keys, passing the declared type. A nested value with no key before it is still consumed and then dropped, which matches how a plain value without a key is treated now.

Passing the type matters for keys too. The untyped Deserialize yields a generic JSON object unless the key carries type information that the serializer honours, and a Dictionary with a specific key class refuses such an object. With keyType given, a key without that marker becomes the declared class, while a marker naming a derived class should still be respected by the serializer. For a key type of object the outcome is the same as before.

For plain tokens I considered sending everything through the serializer, which would be shorter. I prefer not to, because Convert.ChangeType with invariant culture is what converts simple values today, and the two need not agree on every coercion, such as a fractional number going into an int. Entries that load now should give exactly the same result, so the simple types, and object, stay on ChangeType. A 5 read as a long still becomes an int 5.

Some declared types are beyond ChangeType, though. An enum target throws when given a long, a nullable int throws for a number and for null alike, and a Guid throws when given a string. Those go to the serializer, which knows how to build them. Type.GetTypeCode separates the groups neatly, with one trap: for an enum it reports the underlying integer type, so enums need their own check. Null for a reference type returns null directly, as ChangeType does now, and null for a plain int still throws InvalidCastException.

The same conversion serves plain keys, so an int key of 7 becomes an int rather than a long, which the dictionary requires. A null key is different from a null value: a dictionary cannot hold it, so key becomes null and the following value is skipped. Clearing it also prevents that value from landing on the preceding entry's key. A plain key that cannot be converted, such as "abc" for an int, now throws instead of vanishing, and I think a visible failure is right there.

Comments need attention once keys can be plain. The reader can report a JSON comment as a token of its own, and that token carries the comment text as its value. Today a comment after "$value" already goes into ChangeType, and with an int value type it fails on the text. After the new key handling, a comment in front of a key would be taken for the key itself. A separate case that ignores comments while leaving isKey and isValue alone lets the real token that follows be read normally.

The declared types also need a sturdier source. GetGenericArguments()[1] works for Dictionary<K, V>, but a class that derives from Dictionary<string, int> without type parameters of its own has no arguments, so the index throws. The converter writes such a class happily. Looking for the IDictionary<,> interface on the type gives the right pair for both, and for a Dictionary<K, V> it is the same pair as before. A dictionary with no generic interface at all, such as a Hashtable, falls back to object for both.

I leave CreateConcreteType alone. It maps an abstract declared type to Dictionary<,> by reusing the type's own arguments, and that happens before the lookup, so the lookup always sees the concrete type. Routing it through the interface search would be risky: GetInterfaces on an interface does not include the interface itself, so IDictionary<K, V> would miss its own pair and end up as object and object.

Unknown properties keep their present treatment. A nested object under some other name still leads to an early return, and I am not widening the job to cover it, because the writer emits only "$type", "$key" and "$value". Skipping every unclaimed StartObject would also swallow the dictionary's own opening brace if someone calls ReadJson with a reader that has not advanced yet; today that first token is harmlessly ignored, and it should remain so.

Tests should write and read back several shapes and compare the entries: string keys with int values, object keys with object values, list values including an empty one, enum and nullable values including null, and a class derived from Dictionary<string, int>. Each needs at least two entries, since the early return only shows fully when something follows. One test should place the dictionary inside a larger object with a property after it, proving the reader stops on the right brace. Another should pin a comment before a key, and one should pin an object key with an int value so the existing behaviour stays put.

@@ -1,8 +1,9 @@
 /*
  * Serializes a dictionary as one JSON object: a "$type" entry, then a "$key"/"$value" property
  * pair per entry, so keys can be whole objects rather than strings. ReadJson reads that shape back
- * by walking tokens itself, where a property name decides what the next token is. GetTypeName
- * builds the "$type" string from the serializer's assembly format.
+ * by walking tokens itself, where a property name decides what the next token is. A key or a value
+ * may be an object, an array or a plain token, and is read as the dictionary's declared type.
+ * GetTypeName builds the "$type" string from the serializer's assembly format.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             {
                  writer.WritePropertyName("$key");
                  // Keys go through the serializer, so an object key becomes a nested JSON object;
-                 // the "$key" and "$value" names repeat once per entry.
+                 // a string or number key stays a plain token, and ReadJson takes either form.
+                 // The "$key" and "$value" names repeat once per entry.
                  serializer.Serialize(writer, k);
                  writer.WritePropertyName("$value");
                  serializer.Serialize(writer, dictionary[k]);
@@ -44,6 +46,21 @@
         {
             var args = old.GetGenericArguments();
             return typeof(Dictionary<,>).MakeGenericType(args);
+        }
+
+        // Returns the key type and the value type, in that order. They come from the implemented
+        // IDictionary<K,V>, so a class derived from Dictionary<K,V> works without having type
+        // arguments of its own.
+        private static Type[] GetEntryTypes(Type dictionaryType)
+        {
+            foreach (var candidate in dictionaryType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    return candidate.GetGenericArguments();
+            }
+
+            // A non-generic dictionary, e.g. Hashtable, takes anything
+            return new[] { typeof(object), typeof(object) };
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -53,7 +70,9 @@
             // Any abstract type has been swapped for Dictionary<K,V> above, so Activator can
             // construct it; it starts empty.
             var concreteDict = (System.Collections.IDictionary)Activator.CreateInstance(objectType);
-            var valueType = objectType.GetGenericArguments()[1];
+            var entryTypes = GetEntryTypes(objectType);
+            var keyType = entryTypes[0];
+            var valueType = entryTypes[1];
             bool isKey = false, isValue = false;
             object key = null;
             while (reader.Read())
@@ -61,37 +80,74 @@
                 switch (reader.TokenType)
                 {
                     case JsonToken.StartObject:
-                        // Only an object token after "$key" becomes the key; Deserialize consumes
-                        // that whole nested object, so its EndObject never reaches the case below.
+                    case JsonToken.StartArray:
+                        // Deserialize consumes the whole nested object or array, so its closing
+                        // token never reaches the cases below.
                         if (isKey)
                         {
-                            key = serializer.Deserialize(reader);
+                            key = serializer.Deserialize(reader, keyType);
+                        }
+                        else if (isValue)
+                        {
+                            // Read the value even when there is no key to store it under,
+                            // otherwise its EndObject would end the dictionary.
+                            var nested = serializer.Deserialize(reader, valueType);
+                            if (key != null)
+                                concreteDict[key] = nested;
                         }
                         break;
                     case JsonToken.EndObject:
                         // The first EndObject seen at this level ends the dictionary; running out
                         // of tokens instead reaches the exception after the loop.
                         return concreteDict;
+                    case JsonToken.Comment:
+                        // The key or value is still to come, so isKey and isValue stay as they are
+                        break;
                     case JsonToken.PropertyName:
                         // Sets the bool to determine if the next token will be a key or value
                         isKey = reader.Value.ToString() == "$key";
                         isValue = reader.Value.ToString() == "$value";
                         break;
                     default:
-                        // Json string is valueType;
-                        if(isValue && key != null)
-                        {
-                            // Only primitive tokens are stored as values, e.g. JsonTextReader
-                            // reads 5 as a long and ChangeType turns it into an int when V is int,
-                            // with invariant culture. A repeated key overwrites the earlier value.
-                            var value = Convert.ChangeType(reader.Value, valueType,System.Globalization.CultureInfo.InvariantCulture);
-                            concreteDict[key] = value;
+                        if (isKey)
+                        {
+                            // A dictionary cannot hold a null key, so the value after one is dropped
+                            key = reader.Value == null ? null : ConvertPlainToken(reader, keyType, serializer);
+                        }
+                        else if (isValue && key != null)
+                        {
+                            // A repeated key overwrites the earlier value.
+                            concreteDict[key] = ConvertPlainToken(reader, valueType, serializer);
                         }
 
                         break;
                 }
             }
             throw new Exception("We should never get here");
+        }
+
+        // Converts the string, number, bool, date or null the reader stands on to the target type
+        private static object ConvertPlainToken(JsonReader reader, Type targetType, JsonSerializer serializer)
+        {
+            if (reader.Value == null && !targetType.IsValueType)
+                return null;
+
+            // E.g. JsonTextReader reads 5 as a long and ChangeType turns it into an int when the
+            // target is int, with invariant culture.
+            if (IsSimpleType(targetType))
+                return Convert.ChangeType(reader.Value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Enums, nullables, Guid and the like are beyond ChangeType
+            return serializer.Deserialize(reader, targetType);
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            if (type == typeof(object))
+                return true;
+
+            // GetTypeCode reports the underlying integer type for an enum, hence the extra check
+            return !type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object;
         }
 
         public override bool CanConvert(Type objectType)
